The reconciliation search box treats everything typed as one exact phrase. A payee word plus a category word finds nothing, a stray trailing space can hide rows, 1250 misses an amount shown as $1,250.00, and a check number with capital letters never matches. There is also no way to search by how large an amount is.

Each typed word should match on its own, in any field and order, ignoring case. Amounts should be findable without group separators. Words like >100, >=100, <100, <=100 and 50..75 should select by size, ignoring sign. Rows found today must still be found.

The search lowercases the whole typed string and asks whether any one of four fields contains it: payee, formatted amount, check number or category. That is fine for a single word. It breaks down once someone types two, because both have to sit next to each other, in that order, inside the same field.

The existing comment admits two further weaknesses. The term is not trimmed, so "bakery " with a trailing space misses the payee "Corner Bakery", since nothing follows the last letter. And the check number is compared as it stands against a lowercased term, so a check number "A101" cannot be found by typing either "A101" or "a101". Currency forms that contain capital letters have the same problem, because the formatted amount is not lowercased either.

The amount has its own gap. FilterAndSort hands over the "C2" form, so under US English settings an amount of -1250 is searched as "-$1,250.00". Typing 1250 finds nothing, because the comma sits between the 1 and the 250. During a reconciliation people copy figures from a statement or type them from memory, and they rarely type the group separator.

The root of all this is that the search text is never interpreted, only compared. So I want a small parsing step that turns the text into terms once, when ApplyTextSearch is called, and then a per-row check that every term matches somewhere. Parsing stays outside the Where, as the lowercasing is today, while the row check inside it remains deferred.

Requiring all words rather than any of them is the right choice for narrowing a list: each extra word should leave fewer rows. It also preserves existing results. If a field contains the full phrase today, it contains every word of that phrase, so the row still passes. Lowercasing the check number and the formatted amount cannot lose a match either, because the term is already lowercase. The result can only grow for ordinary text, for example when one word is in the payee and the other in the category, and that is the point.

For the ungrouped amount I add a second text form, "F2", next to the currency form instead of replacing it. Replacing it would break searches for "1,250" or for a currency symbol, both of which work now. With both present, -1250 is searchable as "-$1,250.00" and as "-1250.00", so 1250, 1,250 and -1250 all find it. Both forms follow the current culture, so the decimal separator is the one the user sees.

Size conditions need the number itself, not its text. ApplyTextSearch currently receives only a formatted string, and parsing that string back would be fragile with symbols and signs. I therefore give it an optional trailing amount selector that defaults to null, and FilterAndSort passes the one it already holds. A direct call with the present arguments still compiles; it gains the word matching and case handling, but without the numeric selector there is no plain amount form and no size condition.

The comparison uses the absolute value. Someone typing >100 during reconciliation means a transaction bigger than a hundred, and a charge of -250 is bigger in that sense. Reading the sign literally would make >100 silently skip every charge. Direction already has its own names among the filter options, Charges and Payments, and combining one of those with a size condition is probably what a user wants when the direction matters.

A word that reads as a size condition is still also tried as plain text. That looks redundant, but it keeps the promise that nothing found today disappears: a payee that literally contains ">100" still matches. Words that do not parse, such as ">abc" or "a..b", have no amount test and are only text. A lone ">" is also just text, so "> 100" with a space does not become a condition. I accept that, since joining words back together would complicate the rule.

Take the search "bakery >1000" and a row with payee "Corner Bakery" and amount -1250. Today no field contains the whole string "bakery >1000", so the row is dropped. Afterwards there are two terms: "bakery" is in the lowercased payee, and the size 1250 is greater than 1000, so the row is kept. The same payee with an amount of -87.25 fails the second term, because 87.25 is not above 1000 and no field contains ">1000".

Boundaries should be plain. The operators >= and <= include the limit, > and < do not, and a range includes both ends, so 50..75 keeps an amount of exactly 75. A range typed backwards, 75..50, is read as the same range, because returning nothing for an obvious slip helps nobody. Limits are parsed in the current culture and accept a currency symbol and group separators but no sign, since they describe a size. Group separators are read leniently by the platform, so under US settings 12,50 as a limit means 1250; that is the usual parser behaviour and I leave it alone.

Splitting on any whitespace also matters for cultures whose currency format groups digits with a kind of space. A user there who types "1 234" now gets the two words "1" and "234", and both are found in the formatted amount. The check is looser than a numeric match, but it never loses the row, and the plain form makes "1234" work as well.

Each row now has all its fields read before the terms are tested, where the present expression stops at the first field that matches. With several terms most fields are needed anyway, and reading them once avoids calling each selector again per term. The view model compares the resulting list with what it already holds before refreshing; that comparison is untouched, and the search still only drops rows without reordering them.

Tests should pin down a two-word search spanning payee and category, in both orders, and leading and trailing spaces. They should cover a check number with capitals, 1250 against -1250 under a fixed culture, and each operator exactly at its limit with a negative amount. A range in both directions, an unparseable word like ">abc", and ApplyTextSearch called without the amount selector belong there too. The culture has to be set explicitly in those tests, because both the formatting and the parsing depend on it.

@@ -4,9 +4,12 @@
  * search, a named filter and a named sort as deferred LINQ steps. Nothing runs until the result is
  * enumerated, and each enumeration calls the selectors again. The option arrays hold the names the
  * switch expressions recognise. Any other name leaves rows unfiltered or sorts them by date.
+ * The search text is split into words that must all match. A word such as >100 or 50..75 also
+ * matches on the size of the amount, whatever its sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenlaRa.Desktop.ViewModels.Reconciliation;
 
@@ -16,6 +19,12 @@
 {
     public static readonly string[] FilterOptions = ["All", "Charges", "Payments", "Cleared", "Uncleared", "Checks", "Issues"];
     public static readonly string[] SortOptions = ["Date", "Amount", "Payee", "Status"];
+
+    private const string RangeSeparator = "..";
+
+    // Signs are left out because size conditions compare amounts by magnitude.
+    private const NumberStyles AmountLimitStyles =
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
 
     public static IEnumerable<T> FilterAndSort<T>(
         IEnumerable<T> transactions,
@@ -46,36 +55,108 @@
         }
 
         // The amount is searched in its current-culture currency form, so typing part of the
-        // displayed amount, such as 12.50, can match.
-        filtered = ApplyTextSearch(filtered, searchText, payeeSelector, t => amountSelector(t).ToString("C2"), checkNumberSelector, categorySelector);
+        // displayed amount, such as 12.50, can match. Passing the amount itself as well allows
+        // matches without group separators and size conditions such as >100.
+        filtered = ApplyTextSearch(filtered, searchText, payeeSelector, t => amountSelector(t).ToString("C2"), checkNumberSelector, categorySelector, amountSelector);
         filtered = ApplyFilter(filtered, filter, amountSelector, isClearedSelector, isCheckSelector, statusSelector);
         filtered = ApplySort(filtered, sort, dateSelector, amountSelector, payeeSelector, statusSelector);
 
         return filtered;
     }
 
+    /// <summary>
+    /// Keeps the rows in which every word of the search text matches at least one field, ignoring
+    /// case. When <paramref name="amountSelector"/> is given, the amount is also searched without
+    /// group separators, and the words &gt;100, &gt;=100, &lt;100, &lt;=100 and 50..75 match on the
+    /// size of the amount.
+    /// </summary>
     public static IEnumerable<T> ApplyTextSearch<T>(
         IEnumerable<T> transactions,
         string? searchText,
         Func<T, string> payeeSelector,
         Func<T, string> formattedAmountSelector,
         Func<T, string?> checkNumberSelector,
-        Func<T, string?> categorySelector)
+        Func<T, string?> categorySelector,
+        Func<T, decimal>? amountSelector = null)
     {
         if (string.IsNullOrWhiteSpace(searchText))
         {
             return transactions;
         }
 
-        // Payee and category are lowercased before comparison. The formatted amount and the check
-        // number are compared as they are against the lowercased term. The term is not trimmed, so
-        // surrounding spaces must match too.
-        var search = searchText.ToLowerInvariant();
+        // The fields are lowercased to compare with the lowercased terms. Each term may match in a
+        // different field.
+        var terms = ParseSearchTerms(searchText);
         return transactions.Where(t =>
-            payeeSelector(t).ToLowerInvariant().Contains(search) ||
-            formattedAmountSelector(t).Contains(search) ||
-            (checkNumberSelector(t)?.Contains(search) ?? false) ||
-            (categorySelector(t)?.ToLowerInvariant().Contains(search) ?? false));
+        {
+            var amount = amountSelector?.Invoke(t);
+            string?[] fields =
+            [
+                payeeSelector(t).ToLowerInvariant(),
+                formattedAmountSelector(t).ToLowerInvariant(),
+                amount?.ToString("F2"),
+                checkNumberSelector(t)?.ToLowerInvariant(),
+                categorySelector(t)?.ToLowerInvariant(),
+            ];
+
+            return terms.All(term => MatchesTerm(term, amount, fields));
+        });
+    }
+
+    private static SearchTerm[] ParseSearchTerms(string searchText)
+    {
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => new SearchTerm(word.ToLowerInvariant(), ParseAmountTest(word)))
+            .ToArray();
+    }
+
+    // Returns null when the word is not a size condition, which leaves it as plain text.
+    private static Func<decimal, bool>? ParseAmountTest(string word)
+    {
+        var separator = word.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separator > 0)
+        {
+            if (!TryParseLimit(word[..separator], out var first) ||
+                !TryParseLimit(word[(separator + RangeSeparator.Length)..], out var second))
+            {
+                return null;
+            }
+
+            // Both ends are included, and a range typed backwards means the same range.
+            return size => size >= Math.Min(first, second) && size <= Math.Max(first, second);
+        }
+
+        var operatorLength = word.Length > 1 && word[1] == '=' ? 2 : 1;
+        if (!TryParseLimit(word[operatorLength..], out var limit))
+        {
+            return null;
+        }
+
+        return word[..operatorLength] switch
+        {
+            ">" => size => size > limit,
+            ">=" => size => size >= limit,
+            "<" => size => size < limit,
+            "<=" => size => size <= limit,
+            _ => null,
+        };
+    }
+
+    private static bool TryParseLimit(string text, out decimal limit)
+    {
+        return decimal.TryParse(text, AmountLimitStyles, CultureInfo.CurrentCulture, out limit);
+    }
+
+    // A size condition is also tried as text, so a payee that contains ">100" is still found.
+    private static bool MatchesTerm(SearchTerm term, decimal? amount, string?[] fields)
+    {
+        if (amount.HasValue && term.AmountTest != null && term.AmountTest(Math.Abs(amount.Value)))
+        {
+            return true;
+        }
+
+        return fields.Any(field => field?.Contains(term.Text) ?? false);
     }
 
     public static IEnumerable<T> ApplyFilter<T>(
@@ -141,4 +222,7 @@
 
         return true;
     }
+
+    // AmountTest is null for ordinary words. It is given the amount without its sign.
+    private sealed record SearchTerm(string Text, Func<decimal, bool>? AmountTest);
 }
